XRect2D can tell whether two rectangles overlap or whether a point lies inside one, but it cannot combine rectangles. A caller that needs the area two rectangles share, such as the part of a sprite inside the camera rectangle, or the smallest rectangle around several sprites, has to rebuild the edge arithmetic from Left, Right, Bottom and Top itself. Every such copy is a chance to get the strict-edge rule or a corner wrong. The type should offer intersection, enclosing-rectangle and grow-to-point operations. Their results should agree with the existing overlap test and never come out with a negative size.

Today the struct answers only yes/no questions about geometry. Collision reports whether two rectangles overlap, and the two Include overloads report whether a point lies inside. Neither gives back a rectangle. A caller that wants to clip one rectangle to another, for instance a sprite's rectangle (XSpriteHelper probably builds one from sprite.bounds through Create) to the camera rectangle that MapCamera.CameraRect returns, has to compute max of lefts, min of rights and so on by hand. The same goes for a caller that wants one box around a group of sprites. This is squarely the job of a rectangle type, and the file already has everything needed to do it once, correctly.

I want four things. The first is the shared area of two rectangles, together with whether there is one. The second is the smallest rectangle enclosing two rectangles. The third is the same for any number of rectangles. The fourth is a way to grow a rectangle so that a point falls inside it, which complements Include the way Move complements the + operator. A small building block sits under all of them: constructing a rectangle from two opposite corners in any order. The struct stores leftBottom plus size, so every combining operation naturally produces a min corner and a max corner. CreateFromCorners takes Vector2.Min and Vector2.Max of the two corners and sets size to their difference, so its result never has a negative size. For corners (3,4) and (1,1) it gives left-bottom (1,1) and size (2,3).

Negative sizes deserve thought, because nothing in the type prevents them. SetWidth accepts any float, and ToScreenCoodinate takes size as right_top minus left_bottom, which could come out negative if the screen mapping ever flipped an axis. The comment in Include already admits that with a negative width no point passes both x checks. If the new operations read Left and Right raw, a rectangle at x 5 with width -2 would have Right 3, and an intersection with (0,0,10,10) would take max(5,0)=5 and min(3,10)=3 as its x span, which is inverted nonsense. I therefore normalise both operands first by passing each one's leftBottom and RightTop() through CreateFromCorners. A negative size is then read as the area between its two corners. For rectangles with non-negative sizes the normalised copy covers the same area as the original, so nothing changes for ordinary use.

For the intersection I have a choice between returning a rectangle alone and returning a bool with an out parameter. A bare return value would need some sentinel for "no overlap", and a zero-sized rectangle is ambiguous because a degenerate overlap would also have zero size. The bool-plus-out shape makes the caller handle the miss explicitly. On a miss I set the out value to new XRect2D (), a zero rectangle at the origin, because the compiler requires it to be assigned and any other value would suggest an overlap that does not exist.

The overlap rule has to match Collision exactly, otherwise a caller could see Collision return true while Intersection returns false, or the reverse. The simplest way to guarantee that is not to re-derive the comparisons but to call Collision on the normalised copies. Its strict comparisons then decide, and rectangles that only share an edge do not intersect. Once Collision has passed, the shared area runs from Vector2.Max of the two left-bottom corners to Vector2.Min of the two right-top corners, and the strict check guarantees min is not less than max on both axes.

Take the pairs the existing tests already use. For (4,4,2,2) against (5,5,3,3), Collision today says true and that is all a caller learns. With the new method the answer is still true, and the shared rectangle has left-bottom max((4,4),(5,5)) = (5,5) and right-top min((6,6),(8,8)) = (6,6), so it is (5,5,1,1). For (4,4,2,2) against (6,4,1,1), Collision says false because Right 6 is not greater than Left 6. Intersection returns false as well and hands back the zero rectangle.

The enclosing rectangle of two rectangles is the Min of the normalised left-bottoms and the Max of the normalised right-tops, passed through CreateFromCorners. It covers any gap between them, which is what the name Union should imply. For (0,0,1,1) and (2,3,1,1) the min corner is (0,0) and the max corner is (max(1,3), max(1,4)) = (3,4), giving (0,0,3,4). I make Union an instance method returning a new value and leaving both operands alone, in the same way the + and * operators copy rather than mutate.

For many rectangles I considered a static overload of Union taking params XRect2D[]. However, mixing a static and an instance member of the same name invites confusing overload errors at call sites like rect.Union(other). So the many-rectangle form gets its own name, Enclosing. It folds Union over the array, starting from the normalised first element so that a single negative-sized input still comes back normalised. With an empty array there is nothing to enclose, and I return the zero rectangle at the origin rather than throw. That keeps the file's habit of returning plain values without extra error paths, and the doc comment states it. A null array will fail on Length, as would any method in this file given a null array.

Growing to a point mutates, like Move, because that is what a caller accumulating points in a loop wants. Since XRect2D is a struct, it changes only the variable it is called on, which the file header already warns about and the doc comment repeats. It normalises the current rectangle, takes Min with the point for the low corner and Max with the point for the high corner, and Sets the result. For (4,4) with size (2,2) and the point (8,3), the low corner is (4,3) and the high corner is (8,6), so the rectangle becomes left-bottom (4,3) with size (4,3). A point already inside leaves the covered area the same. I add a Vector3 overload that drops z, mirroring Include(Vector3), so world positions can be passed directly.

One floating-point subtlety comes with normalising through corners. CreateFromCorners(leftBottom, RightTop()) recomputes size as (leftBottom + size) - leftBottom, and for non-integral values this can differ from the stored size in the last bit. That is the same arithmetic Right() and Top() already perform, and ToScreenCoodinate derives size the same way, so I accept it rather than special-casing non-negative inputs. For the integral values in the tests the results are exact.

Nothing existing changes. Collision, Include, the operators and all constructors keep their code, and every current caller compiles and behaves as before. Setting leftBottom and size directly, as XDeviceInfo and XScreenCoordinate2D do, still works. The only other change is to the file header, which currently lists only building, converting, moving, scaling and testing. It should also say that rectangles can now be combined and grown, so the summary stays accurate.

Tests should pin down four things. The intersection of (4,4,2,2) and (5,5,3,3) must be (5,5,1,1). Edge-touching (6,4,1,1) must return false with a zero rectangle, agreeing with Collision. Union of (0,0,1,1) and (2,3,1,1) must be (0,0,3,4), and Enclosing of the same two must give the same result. Growing (4,4,2,2) to (8,3) must give left-bottom (4,3) and size (4,3), and growing it to a point already inside, such as (5,5), must leave it unchanged.

A further case worth fixing in a test is a rectangle with a negative width. Intersection, Union and the grow operation should all treat it as the span between its corners, and their results should have non-negative sizes.

@@ -2,8 +2,10 @@
  * Axis-aligned 2D rectangle value type stored as a left-bottom corner plus a size, with edges,
  * corners and centre derived from those two fields. It can be built from numbers, vectors or a
  * Bounds, converted between world and screen space corner by corner, moved, scaled about its
- * centre, and tested for overlap or containment. Being a struct, every assignment copies it, so
- * mutating methods such as Move change only the variable they are called on.
+ * centre, and tested for overlap or containment. Rectangles can also be combined into the area
+ * they share or the smallest rectangle enclosing them, and a rectangle can be grown to take in a
+ * point. Being a struct, every assignment copies it, so mutating methods such as Move change only
+ * the variable they are called on.
  */
 using UnityEngine;
 
@@ -59,6 +61,20 @@
         XRect2D rect = new XRect2D ();
         rect.Set (bounds);
         
+        return rect;
+    }
+    
+    /// <summary>
+    /// Builds a rectangle from two opposite corners given in either order, so the result never has
+    /// a negative size. For example, corners (3,4) and (1,1) give left-bottom (1,1) and size (2,3).
+    /// </summary>
+    public static XRect2D CreateFromCorners(Vector2 cornerA, Vector2 cornerB)
+    {
+        Vector2 min = Vector2.Min(cornerA, cornerB);
+        Vector2 max = Vector2.Max(cornerA, cornerB);
+        
+        XRect2D rect = new XRect2D ();
+        rect.Set (min, max - min);
         return rect;
     }
     
@@ -165,6 +181,25 @@
     {
         leftBottom.x += moveAmount.x;
         leftBottom.y += moveAmount.y;
+    }
+
+    /// <summary>
+    /// Grows the rectangle just enough that position lies inside it; a point already included
+    /// leaves the covered area as it was. Like Move, it changes only the variable it is called on,
+    /// and the result never has a negative size. Example: (4,4) with size (2,2) grown to (8,3)
+    /// gives left-bottom (4,3) and size (4,3).
+    /// </summary>
+    public void Encapsulate(Vector2 position)
+    {
+        XRect2D normalized = CreateFromCorners(leftBottom, RightTop());
+        Set(CreateFromCorners(Vector2.Min(normalized.leftBottom, position),
+                              Vector2.Max(normalized.RightTop(), position)));
+    }
+
+    public void Encapsulate(Vector3 position)
+    {
+        // The z coordinate is dropped and ignored, as in Include.
+        Encapsulate((Vector2)position);
     }
 
     public bool Collision(XRect2D rectToCheck)
@@ -182,6 +217,27 @@
         return false;
     }
 
+    /// <summary>
+    /// Finds the area shared by this rectangle and rectToCheck. Touching or separate rectangles
+    /// share nothing, by the same strict rule as Collision, so the method returns false and sets
+    /// intersection to a zero-sized rectangle at the origin. Negative sizes are read as the area
+    /// between the two corners. Example: (4,4,2,2) and (5,5,3,3) share (5,5,1,1).
+    /// </summary>
+    public bool Intersection(XRect2D rectToCheck, out XRect2D intersection)
+    {
+        XRect2D normalizedSelf = CreateFromCorners(leftBottom, RightTop());
+        XRect2D normalizedOther = CreateFromCorners(rectToCheck.leftBottom, rectToCheck.RightTop());
+        
+        if (!normalizedSelf.Collision(normalizedOther)) {
+            intersection = new XRect2D ();
+            return false;
+        }
+        
+        intersection = CreateFromCorners(Vector2.Max(normalizedSelf.leftBottom, normalizedOther.leftBottom),
+                                         Vector2.Min(normalizedSelf.RightTop(), normalizedOther.RightTop()));
+        return true;
+    }
+
     public bool Include(Vector2 position)
     {
         // Unlike Collision, edges count as inside, so a point exactly on the border is included.
@@ -207,6 +263,37 @@
     {
         // The z coordinate is dropped and ignored.
         return Include((Vector2)position);
+    }
+
+    /// <summary>
+    /// Returns the smallest rectangle holding both this one and rect, whether or not they overlap,
+    /// so any gap between them is covered too. Negative sizes are read as the area between the two
+    /// corners. Example: (0,0,1,1) and (2,3,1,1) give (0,0,3,4).
+    /// </summary>
+    public XRect2D Union(XRect2D rect)
+    {
+        XRect2D normalizedSelf = CreateFromCorners(leftBottom, RightTop());
+        XRect2D normalizedOther = CreateFromCorners(rect.leftBottom, rect.RightTop());
+        
+        return CreateFromCorners(Vector2.Min(normalizedSelf.leftBottom, normalizedOther.leftBottom),
+                                 Vector2.Max(normalizedSelf.RightTop(), normalizedOther.RightTop()));
+    }
+
+    /// <summary>
+    /// Returns the smallest rectangle holding every rectangle given, for example the bounds of a
+    /// group of sprites. With no rectangles it returns a zero-sized rectangle at the origin.
+    /// </summary>
+    public static XRect2D Enclosing(params XRect2D[] rects)
+    {
+        if (rects.Length == 0) {
+            return new XRect2D ();
+        }
+        
+        XRect2D result = CreateFromCorners(rects[0].leftBottom, rects[0].RightTop());
+        for (int i = 1; i < rects.Length; i++) {
+            result = result.Union(rects[i]);
+        }
+        return result;
     }
 
     public static XRect2D operator+(XRect2D rect, Vector2 pointAmount)
